The cyclone has no clean way to finish, and its release handling breaks at the edges. It can only be created and never told to end. Removing it while it holds cars would probably take the cars down with it, and the player's camera would stay zoomed out. A captured car destroyed in mid-air makes the physics step fail on every tick, and its slot is never properly freed. After a normal release, the camera distance jumps back at once, although a gradual return was clearly intended. Callers should be able to end a cyclone with `Dissipate` or give it a lifetime with `SetCycloneLifetime`. Every held car should be let go properly, and the camera should return smoothly and exactly.

Today a captured car leaves the cyclone by one route only. `TankHolderMoving` calls `UnsuckTank` once the holder's horizontal radius reaches `detachDistance`. Nothing else ever empties a slot. There is no public way to end a cyclone: `SetCyclonePath` is the only entry point, and the manager only creates cyclones and sets their path and speed. If the cyclone object is ever destroyed while it holds a car, the car is probably destroyed too, because `SucksTank` parents it under `tankHolder[carOwner]`. The player's camera changes would also never be undone.

The camera handling has a real defect. `UnsuckTank` sets `distance` straight back to `cameraDistance`, then starts `AddReleaseForce`, then sets `victimTank[carOwner]` to null. The coroutine's first yield is a `WaitForEndOfFrame`. Its distance loop is reached only after two such yields, and by then the slot is null, so the loop never runs. Even if it did, the distance was already snapped. Take a player camera at distance 10. On capture, `desiredCameraDistance` becomes 20, and `FixedUpdate` adds one unit per second of physics time. The spiral takes about 3.8 s, so the distance reaches roughly 13.8. On release it jumps to 10 in one frame. The loop in the coroutine shows that a gradual return of one unit per second was the plan.

The camera values are also changed by halving and doubling in place. That only balances while every capture is matched by exactly one release. Once the distance comes back gradually, a second capture of the player can happen while the distance is still on its way back. Saving the current distance then would save something like 12 instead of 10, and each such cycle would drift. So I save the original damping, height and distance once, on the first capture, and keep them until the camera is fully back. A flag, `isCameraChanged`, records that. The changed values are derived from the saved ones, using half damping, double height and `desiredCameraDistance` of `cameraDistance*2`, instead of compounding the live ones.

Restoring becomes a single helper that takes an `instantly` argument. Damping and height always go back at once, as before. For a normal release, the distance shrinks in a coroutine started by name, `RestoreCameraDistance`, at `Time.deltaTime` per frame, which is the rate the dead loop had. When it reaches `cameraDistance` it sets that value exactly and clears the flag. With `instantly`, the distance snaps and the flag clears. Starting and stopping the coroutine by string lets a new capture, or an instant restore, stop a return that is still running. That avoids two coroutines fighting over the distance. The capture path calls `StopCoroutine("RestoreCameraDistance")` before applying the zoom. The force coroutine keeps only its push, and I add a check so a rigidbody destroyed during the two-frame wait is not pushed.

A destroyed victim is the next gap. `victimTank` holds `Car` components, probably MonoBehaviours, whose `==` treats a destroyed object as null. Today `FixedUpdate` still sees `isTankHolderActivated` true and calls `MoveTankToRightPosition` or `RotatingTank`. Each reads `victimTank[carOwner].carTransform` and throws on every physics step until the slot is reused. If the car was the player's, the camera stays zoomed out for good. I check the slot at the top of the activated branch. If the car is gone, a small routine empties the slot: it clears the flags, nulls the reference and resets the holder. Because `ownerSide` doubles as the slot index, slot 0 is always the player's slot. So for slot 0 the routine also restores the camera gradually. Nothing is unparented or pushed, since there is no car left to move.

For ending a cyclone, I add a public `Dissipate`. It releases every held car through the ordinary `UnsuckTank` path, so released cars get the same push and camera handling as a natural release. It empties slots whose cars are already gone. It stops further captures and shrinks the cyclone's own scale linearly to zero over `dissipateDuration`, which is 1 s. The cyclone then destroys itself. The alternative the code suggests is to do all this in `OnDisable` or `OnDestroy`. That is too late: reparenting children while the parent is being deactivated or destroyed is not allowed, and coroutines cannot start there. So the release has to happen while the cyclone is still alive, and an explicit call is the honest shape for it.

Many cyclones will want a fixed lifespan rather than an external call. So `SetCycloneLifetime` sets a lifetime in seconds. Its default of zero keeps today's behaviour of living forever. `Update` counts `timeAlive`, and once the lifetime is reached it calls `Dissipate` itself. `SetCyclonePath(path,5f)` works exactly as it does now, because nothing about paths or speed changes.

Dissipation interacts with the camera. The gradual return runs as a coroutine on the cyclone, and coroutines die with their object. A return from distance 13.8 to 10 takes about 3.8 s, which is longer than the one-second shrink. So just before `Destroy(gameObject)`, `Update` calls the restore with `instantly` set. That stops the running return and snaps the distance to the saved value. The player then sees a short gradual return followed by a small jump at the end. That is acceptable, and it avoids leaving a wrong distance behind. The push coroutine waits only two frames, well inside the one-second shrink, so released cars are still pushed.

`OnDestroy` also calls the instant restore. If something removes the cyclone without `Dissipate`, the player at least gets the camera back. The restore returns early when `isCameraChanged` is false, before touching `CameraControl.SmoothFollowScript`. It also returns if that reference is already gone, which covers a scene unload where the camera may have been destroyed first. Cars still parented at that point are beyond saving, which is exactly why `Dissipate` exists.

Several edge cases need care. `Dissipate` may be called before `Start`, when the slot arrays and `myTransform` are still null. In that case nothing is held, so it just destroys the object. A second call returns at once because `isDissipating` is already set. During the shrink, `OnTriggerEnter` skips car captures but still snaps to the road on layer 12. `UnsuckTank` still empties the slot in the same call, but its comment about immediate recapture gets the qualification that this does not apply while dissipating.

`Dissipate` runs inside `Update` when the lifetime expires. The scale block that follows sees `dissipateTime` start at zero and advances it by the current frame's `Time.deltaTime`, so the shrink starts in that same frame.

The saved camera fields are assigned from the existing `heightDamping`, `rotationDamping`, `height` and `distance` members. `distance` is clearly a float, since it is incremented by a delta time. The others are probably floats as well, given how they are halved and doubled today. That still has to be checked, but assigning the saved values back relies on it.

A test should pin down several things. A normal release of the player's car must leave the distance decreasing by frame time and ending exactly at the saved value. A recapture during that return must double from the original 10 to a desired distance of 20, not from 12 to 24. Destroying a captured car must produce no exceptions, free the slot and put the camera back. After `Dissipate`, all slots must be empty, the cars must be unparented, no new capture may happen, and the object must be gone about a second later with the camera exact. A cyclone with a lifetime of, say, 8 seconds must begin to shrink at 8 s and be gone at about 9 s.

@@ -2,9 +2,13 @@
  * Drives one cyclone. It walks a looped list of waypoints with a random sideways offset per leg,
  * snaps itself to the road on a short timer, and sucks up cars that touch it. Captured cars fill
  * five slots indexed by ownerSide. Each slot's holder spirals outwards and upwards in FixedUpdate
- * until its radius reaches detachDistance. The car is then released with a push, and any camera
- * settings changed for the player's car are put back. SetCyclonePath must run before Start, which
- * reads path[0] and path[1].
+ * until its radius reaches detachDistance. The car is then released with a push, and the camera
+ * settings changed for the player's car are put back: damping and height at once, the distance
+ * gradually. A slot whose car is destroyed in the air is emptied and its camera changes undone.
+ * Dissipate ends the cyclone: every held car is released with its push, no new car is captured,
+ * and the cyclone shrinks away and destroys itself. SetCycloneLifetime makes it dissipate on its
+ * own after a number of seconds. SetCyclonePath must run before Start, which reads path[0] and
+ * path[1].
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +40,29 @@
 	
 	private float cameraDistance;
 	private float desiredCameraDistance;
+	/// <summary>
+	/// Camera values as they were before the player's car was captured. They are saved once and
+	/// kept until the camera is fully back, so a capture during the way back does not save
+	/// half-restored values.
+	/// </summary>
+	private float savedHeightDamping;
+	private float savedRotationDamping;
+	private float savedHeight;
+	private bool isCameraChanged = false;
+	
+	/// <summary>
+	/// Set by Dissipate. The cyclone then captures nothing and shrinks to nothing over
+	/// dissipateDuration seconds before destroying itself.
+	/// </summary>
+	private bool isDissipating = false;
+	private float dissipateDuration = 1f;
+	private float dissipateTime = 0f;
+	private Vector3 dissipateStartScale;
+	/// <summary>
+	/// Seconds until the cyclone dissipates by itself. 0 means it lives until Dissipate is called.
+	/// </summary>
+	private float lifeTime = 0f;
+	private float timeAlive = 0f;
 	
 	private float[] timeSinceLastRotate;
 	private float randomRotateInterval = 0.5f;
@@ -88,8 +115,57 @@
 		path = _path;
 		speed = _speed;
 	}
+	
+	public void SetCycloneLifetime(float _lifeTime){
+		lifeTime = _lifeTime;
+	}
+	
+	/// <summary>
+	/// Ends the cyclone. Every held car is released as if its spiral had finished, a slot whose car
+	/// is already gone is emptied, and the cyclone shrinks away and destroys itself.
+	/// </summary>
+	public void Dissipate(){
+		if(isDissipating){
+			return;
+		}
+		isDissipating = true;
+		// Before Start has run nothing is held yet, so there is nothing to let go.
+		if(isTankHolderActivated == null){
+			Destroy(gameObject);
+			return;
+		}
+		dissipateTime = 0f;
+		dissipateStartScale = myTransform.localScale;
+		for(int i=0;i<5;i++){
+			if(isTankHolderActivated[i]){
+				if(victimTank[i]!=null){
+					UnsuckTank(i);
+				}else{
+					ClearTankHolder(i);
+				}
+			}
+		}
+	}
 	// Update is called once per frame
 	void Update () {
+		if(!isDissipating && lifeTime>0f){
+			timeAlive += Time.deltaTime;
+			if(timeAlive>=lifeTime){
+				Dissipate();
+			}
+		}
+		if(isDissipating){
+			dissipateTime += Time.deltaTime;
+			float remaining = 1f - dissipateTime/dissipateDuration;
+			if(remaining<=0f){
+				// The gradual camera return stops with this object, so the camera is put back
+				// exactly before it goes.
+				RestorePlayerCamera(true);
+				Destroy(gameObject);
+				return;
+			}
+			myTransform.localScale = dissipateStartScale*remaining;
+		}
 		myTransform.position += moveDirection*speed*Time.deltaTime;
 		timeSinceLastLongUpdate += Time.deltaTime;
 		if(timeSinceLastLongUpdate>= longUpdateInterval){
@@ -116,6 +192,12 @@
 		for(int i=0; i<5;i++){
 			int carOwner = i;
 			if(isTankHolderActivated[carOwner]){
+				// The captured car can be destroyed while in the air. Its slot is emptied instead
+				// of being driven with a missing car.
+				if(victimTank[carOwner]==null){
+					ClearTankHolder(carOwner);
+					continue;
+				}
 				float _deltaTime;
 				_deltaTime = Time.fixedDeltaTime;
 				// The car is first pulled toward its holder, and only then rides with it.
@@ -177,7 +259,8 @@
 	
 	
 	void OnTriggerEnter(Collider other) {
-		if(other.tag == "Car" ){
+		// A dissipating cyclone captures nothing new.
+		if(other.tag == "Car" && !isDissipating){
 			
 			Car tankScript = other.transform.GetComponent<Car>();
 			if(tankScript != null){
@@ -271,25 +354,18 @@
 		// FixedUpdate.
 		timeSinceLastRotate[carOwner] = randomRotateInterval;
 		if(tankScript.ownerSide==0){
-			CameraControl.SmoothFollowScript.heightDamping /=2;
-			CameraControl.SmoothFollowScript.rotationDamping /=2;
-			cameraDistance = CameraControl.SmoothFollowScript.distance;
-			// These camera changes are undone in UnsuckTank, which restores the saved distance.
-			desiredCameraDistance = cameraDistance*2;
-			CameraControl.SmoothFollowScript.height*=2;
+			// Undone by RestorePlayerCamera when the car is released or lost.
+			ChangePlayerCamera();
 		}
 	}
 	
 	void UnsuckTank(int carOwner){
 		if(victimTank[carOwner].ownerSide==0){
-			CameraControl.SmoothFollowScript.heightDamping *=2;
-			CameraControl.SmoothFollowScript.rotationDamping *=2;
-			CameraControl.SmoothFollowScript.height/=2;
-			CameraControl.SmoothFollowScript.distance = cameraDistance;
-			
+			// Damping and height go back at once, the distance shrinks back over time.
+			RestorePlayerCamera(false);
 		}
 		// The slot is reset and emptied in the same call, so a car can be captured into it again
-		// at once.
+		// at once, unless the cyclone is dissipating.
 		victimTank[carOwner].carTransform.parent = null;
 		isTankHolderActivated[carOwner] = false;
 		victimTank[carOwner].TurnOnCollision();
@@ -300,17 +376,80 @@
 		victimTank[carOwner] = null;
 	}
 	
+	/// <summary>
+	/// Empties a slot whose car no longer exists. Nothing is unparented or pushed, but the holder
+	/// is reset and, for the player's slot, the camera changes are undone.
+	/// </summary>
+	void ClearTankHolder(int carOwner){
+		isTankHolderActivated[carOwner] = false;
+		isTankInRightPos[carOwner] = false;
+		victimTank[carOwner] = null;
+		ResetTankHolder(carOwner);
+		// A car with ownerSide 0 always lands in slot 0.
+		if(carOwner==0){
+			RestorePlayerCamera(false);
+		}
+	}
+	
+	void ChangePlayerCamera(){
+		// A capture while the distance is still shrinking back stops that return and keeps the
+		// values saved before the first capture.
+		StopCoroutine("RestoreCameraDistance");
+		if(!isCameraChanged){
+			savedHeightDamping = CameraControl.SmoothFollowScript.heightDamping;
+			savedRotationDamping = CameraControl.SmoothFollowScript.rotationDamping;
+			savedHeight = CameraControl.SmoothFollowScript.height;
+			cameraDistance = CameraControl.SmoothFollowScript.distance;
+			isCameraChanged = true;
+		}
+		CameraControl.SmoothFollowScript.heightDamping = savedHeightDamping/2;
+		CameraControl.SmoothFollowScript.rotationDamping = savedRotationDamping/2;
+		CameraControl.SmoothFollowScript.height = savedHeight*2;
+		desiredCameraDistance = cameraDistance*2;
+	}
+	
+	void RestorePlayerCamera(bool instantly){
+		if(!isCameraChanged || CameraControl.SmoothFollowScript == null){
+			return;
+		}
+		CameraControl.SmoothFollowScript.heightDamping = savedHeightDamping;
+		CameraControl.SmoothFollowScript.rotationDamping = savedRotationDamping;
+		CameraControl.SmoothFollowScript.height = savedHeight;
+		StopCoroutine("RestoreCameraDistance");
+		if(instantly){
+			CameraControl.SmoothFollowScript.distance = cameraDistance;
+			isCameraChanged = false;
+		}else{
+			StartCoroutine("RestoreCameraDistance");
+		}
+	}
+	
+	IEnumerator RestoreCameraDistance(){
+		// Shrinks the distance by one unit per second until the saved distance is reached.
+		while(CameraControl.SmoothFollowScript.distance>cameraDistance){
+			CameraControl.SmoothFollowScript.distance-= Time.deltaTime;
+			yield return  new WaitForEndOfFrame();
+		}
+		CameraControl.SmoothFollowScript.distance = cameraDistance;
+		isCameraChanged = false;
+	}
+	
+	void OnDestroy(){
+		// A cyclone removed without Dissipate still gives the player the camera back.
+		RestorePlayerCamera(true);
+	}
+	
 	IEnumerator AddReleaseForce(int carOwner,Rigidbody _victimTankBody){
 		// Waits two frames after unparenting and re-enabling collision before applying the push.
 		yield return  new WaitForEndOfFrame();
 		yield return  new WaitForEndOfFrame();
+		// The released car can be destroyed during the wait, and then there is nothing to push.
+		if(_victimTankBody == null){
+			yield break;
+		}
 		// The push follows the holder's last step and is scaled by mass, so cars of any weight get
 		// the same velocity change.
 		_victimTankBody.AddForce(lastTankMovement[carOwner]*_victimTankBody.mass*2000f);
-		while(victimTank[carOwner]!=null && victimTank[carOwner].ownerSide == 0 && CameraControl.SmoothFollowScript.distance>cameraDistance){
-				CameraControl.SmoothFollowScript.distance-= Time.deltaTime;
-				yield return  new WaitForEndOfFrame();
-		}
 	}
 	
 	void MoveTankToRightPosition(int carOwner){
